The aux 5 on/off action only offers one way of working: its first method asks for on and its second asks for off. Bound to a button whose press and release trigger the two methods, aux 5 stays on only while the button is held, which is awkward for anything meant to run for a while.

Add an opt-in latching mode in which the first trigger alternates aux 5 between on and off and the second leaves it alone. The mode is off by default, existing bindings keep behaving as they do now, and the current on and off calls keep their meaning.

The class derives from DoubleActionBase and supplies two reflected methods. MethodInfo looks up "PtzAux" plus _auxNumber, which gives PtzAux5, and MethodInfo2 adds "Off", which gives PtzAux5Off. Each of those static methods makes a single call to ActionsManager.Invoke with the type of the on or off action. Nothing chooses between behaviours and nothing remembers what was asked for before.

The base class is probably driven by press and release, or by the down and up states of an overlay button, with the first method run on one and the second on the other. I infer that from the pairing, and it still has to be checked against the base class. If it holds, aux 5 follows the finger: on at press, off at release. That suits a short burst and not an output that should stay on while the operator does something else.

The need is therefore a second pairing, not a different meaning for on or off. I want a switch called Latching that defaults to false. With it false, the names resolve exactly as they do today. With it true, MethodInfo resolves to PtzAux5Toggle and MethodInfo2 to PtzAux5Release. The names still come from _auxNumber plus a suffix, so the present scheme carries over and only the suffix varies.

I considered putting the choice inside PtzAux5 and PtzAux5Off themselves. That would make a method named for off do nothing in one mode, and any code calling it directly would be surprised. Choosing at the lookup keeps both methods honest: PtzAux5 always asks for on and PtzAux5Off always asks for off, whatever the mode. The price is that a consumer which reads MethodInfo once and keeps it will not notice a later change of Latching, so the property comment says to set it before the action is bound.

Alternating needs a memory, so I add a static bool, _lastRequestedOn. It has to be static because the methods that read and write it are static, and the icon field beside it is already shared between instances in the same way. Latching is static too, so that it can be set without getting hold of the instance the application uses. I add no locking: these commands probably arrive one at a time from the user interface, and at worst two simultaneous toggles would ask for the same thing twice.

PtzAux5 and PtzAux5Off both write that memory, in either mode, and the toggle goes through them instead of calling Invoke itself. That keeps one place per command, and it means the memory is already right when someone turns latching on after using the default mode. I write the value after Invoke returns. If Invoke throws, the memory keeps its old value and the next toggle tries the same command again, which is what an operator would expect.

Take the default mode with a press, a release, a press and a release. Today MethodInfo gives PtzAux5 and MethodInfo2 gives PtzAux5Off, so the requests are on, off, on, off. With the new code and Latching false, the suffixes are an empty string and "Off", the same two methods are found and the same four requests go out in the same order. The only extra effect is that _lastRequestedOn ends as false.

Now take the same four events with Latching true, starting from fresh. The first press runs PtzAux5Toggle, finds false and asks for on. The release runs PtzAux5Release and sends nothing. The second press finds true and asks for off, and its release again sends nothing. Two requests go out instead of four, and aux 5 stays on between the presses. The present lines cannot produce that sequence at all, because the second lookup always ends at PtzAux5Off.

The memory records requests, not the camera. The header says the readiness, camera and live-workspace checks happen in the invoked action classes, so one of them may decline a command without this class learning of it. Likewise, a command sent directly through PtzAux5OnAction, or a move to another camera, is not seen here. In those cases a toggle may ask for the state aux 5 is already in, and one more press puts it right. I accept that and state it on the field, because reading the real state would need something these lines do not offer.

The release method deserves a word, since returning null from MethodInfo2 looks simpler. I do not know that the base class tolerates null there, and today the lookup always finds a method. An empty method that can always be invoked avoids the question. Reflection brings one more trap: GetMethod with only a name throws an ambiguity exception if that name is overloaded. This rules out something like a PtzAux5 overload taking a bool, so I give the new methods names of their own and leave a comment saying the names must stay unique.

Switching mode between a press and its release is also safe. If latching goes on after the press, the release sends nothing, aux 5 stays on, and the next press finds true and asks for off. If latching goes off after a press that asked for on, the release asks for off. Neither order leaves the memory disagreeing with the last request made through this class. The header comment and the one on _auxNumber describe only the on and off names, so both need to mention the latching pair.

Tests should pin the four lookups first: PtzAux5 and PtzAux5Off with Latching false, PtzAux5Toggle and PtzAux5Release with it true, none of them null. If ActionsManager can be observed, a second test should check that toggles alternate starting with on, that a release sends nothing, and that a toggle after a direct PtzAux5 asks for off. Because both values are static, such tests must restore Latching and finish with an off request, or they will influence each other. I add no saved setting for the mode; whoever wants it sets the property at startup.

@@ -1,8 +1,10 @@
 /*
- * Joins the aux 5 on and off actions into one double action for the PTZ group. MethodInfo resolves
- * to the static PtzAux5 and MethodInfo2 to PtzAux5Off. Each of those only asks ActionsManager to
- * invoke PtzAux5OnAction or PtzAux5OffAction, so the readiness, camera and live-workspace checks
- * happen in those classes, not here.
+ * Joins the aux 5 on and off actions into one double action for the PTZ group. By default MethodInfo
+ * resolves to the static PtzAux5 and MethodInfo2 to PtzAux5Off. With Latching set they resolve to
+ * PtzAux5Toggle and PtzAux5Release instead, so the first switches aux 5 over and the second leaves
+ * it alone. Every command is still sent by asking ActionsManager to invoke PtzAux5OnAction or
+ * PtzAux5OffAction, so the readiness, camera and live-workspace checks happen in those classes, not
+ * here. This class only remembers which of the two it asked for last.
  */
 using System;
 
@@ -15,13 +17,29 @@
     {
         /// <summary>
         /// Used only to build reflected names: "PtzAux" + "5" gives PtzAux5, and adding "Off" gives
-        /// PtzAux5Off.
+        /// PtzAux5Off. The latching names add "Toggle" and "Release" in the same way.
         /// </summary>
         string _auxNumber = "5";
         /// <summary>
         /// Static, so every instance shares one icon object, created on the first IconSource read.
         /// </summary>
         private static Platform.UI.Controls.VideoOSIconSourceBase _actionIcon = null;
+        /// <summary>
+        /// True when the last command asked for through this class was aux 5 on. Static, because the
+        /// methods that use it are static. It records the request, not the state of the camera: a
+        /// command sent directly through PtzAux5OnAction or PtzAux5OffAction, a command those classes
+        /// decline, or a change of camera is not seen here.
+        /// </summary>
+        private static bool _lastRequestedOn = false;
+
+        /// <summary>
+        /// When false, the default, the first method asks for aux 5 on and the second for off. When
+        /// true, the first method alternates between on and off and the second sends nothing.
+        /// Takes effect the next time MethodInfo and MethodInfo2 are read, so set it before the
+        /// action is bound.
+        /// </summary>
+        public static bool Latching { get; set; }
+
         public override IActionGroup Group
         {
             get
@@ -81,9 +99,9 @@
             get
             {
                 // The first method is named PtzAux5, not PtzAux5On. Type.GetMethod(string) also
-                // searches public static methods, so both lookups land on the static members
-                // below.
-                return GetType().GetMethod("PtzAux" + _auxNumber);
+                // searches public static methods, so all lookups land on the static members
+                // below. It throws if a name is overloaded, so those names must stay unique.
+                return GetType().GetMethod("PtzAux" + _auxNumber + (Latching ? "Toggle" : string.Empty));
             }
         }
 
@@ -91,24 +109,49 @@
         {
             get
             {
-                return GetType().GetMethod("PtzAux" + _auxNumber + "Off");
+                // Latching has a second method of its own that sends nothing, so this is never null.
+                return GetType().GetMethod("PtzAux" + _auxNumber + (Latching ? "Release" : "Off"));
             }
         }
 
         /// <summary>
         /// Forwards by type to PtzAux5OnAction, which holds the live checks and sends the command.
+        /// Then remembers the request for PtzAux5Toggle.
         /// </summary>
         public static void PtzAux5()
         {
             ActionsManager.Invoke(typeof(PtzAux5OnAction));
+            _lastRequestedOn = true;
         }
 
         /// <summary>
         /// Forwards by type to PtzAux5OffAction, which holds the live checks and sends the command.
+        /// Then remembers the request for PtzAux5Toggle.
         /// </summary>
         public static void PtzAux5Off()
         {
             ActionsManager.Invoke(typeof(PtzAux5OffAction));
+            _lastRequestedOn = false;
+        }
+
+        /// <summary>
+        /// First method while Latching is set. Asks for the opposite of the last request made
+        /// through this class, and for on when there has been none.
+        /// </summary>
+        public static void PtzAux5Toggle()
+        {
+            if (_lastRequestedOn)
+                PtzAux5Off();
+            else
+                PtzAux5();
+        }
+
+        /// <summary>
+        /// Second method while Latching is set. Leaves aux 5 as the last toggle put it.
+        /// </summary>
+        public static void PtzAux5Release()
+        {
+            // Deliberately sends nothing.
         }
     }
 }
